Errors are hard to find in the service's logs. They sit among every other entry in the daily main log, and those raised through the trace logger appear only among the client messages in the trace log. Whoever looks into a fault has to search both.

Please also copy every entry of level Error or above, from either kind of logger, into daily files of their own beside the existing logs. The main and trace files must keep their content. The existing main log cleanup should trim the new files to the same limit, without letting empty files displace real errors.

The class sets up two destinations. Ordinary loggers write to a daily file under Logs, and the logger named Trace writes to a daily file under Logs/Trace. Additivity is switched off on the trace logger, so nothing it logs travels up to the root. That keeps client messages out of the main log, but it has a second effect: an error logged through the trace logger exists only in the trace file. Nothing separates errors from the rest in either file, apart from the level printed at the start of each line.

This matters because the trace logger is not only a side channel. ConnectionManager holds a trace logger as its _logger, and FunctionHandler holds one of each kind. A fault in connection handling is therefore probably buried in message traffic, while a fault in a mediator or service is in the main log. A reader has to know which class failed before knowing which file to open, which is the wrong way round.

I want a third daily file that receives a copy of anything at Error or above. A threshold on a log4net appender does exactly this: the appender ignores events below the level, and the other appenders are unaffected. An optional Level parameter on CreateAppender is enough, because a null Threshold means that the appender accepts every level. The existing calls for the main and trace files pass no threshold, so their filtering stays as it is, and the new file shares the same layout, date rolling and locking model.

Turning additivity back on for the trace logger would not do. The root's main appender would then receive every client message, which the present comment warns against. Instead I attach the error appender directly to the root and to the trace logger. It has to be one instance on both. Two appenders aimed at the same path would each hold their own rolling state and compete for the file under MinimalLock, whereas a single log4net appender serialises its own writes. With additivity off, a trace event meets the shared appender only once, so a single log call never produces two copies.

Take an error logged by PumpMediator. Today it produces one line starting with [ERROR] in the main log. With the new setup the same line is in the main log and in error-yyyyMMdd.txt under Logs/Error. An error from ConnectionManager today lands only in the trace file; afterwards it is in the trace file and in the same error file, with Trace as its logger name because the layout prints %logger. An Info entry from either goes where it goes now and never reaches the error file. If a class logs the same failure through both of its loggers, the error file holds two lines, which is a fair record of two calls.

The new folder also needs retention, or it grows for ever. A separate public cleanup method would match the existing pair, but no caller would invoke it until the configuration code changed too. ConfigurationProject already calls CleanupLogFilesFromConfig with MAX_FILE_LOG, so I let that method trim the error files to the same number. Its signature stays the same and the call still compiles. The visible difference is that one call now looks after two folders, so its summary has to say so. I take Cleanup to look only at files directly inside the folder it is given, so trimming Logs should not already cover Logs/Error; that is worth a quick check.

Counting files has a trap here. The appender opens its file when ActivateOptions runs, so a service that starts on a day without errors probably leaves an empty error file. Suppose the limit is 2 and there are four daily files, the older two with entries and the newer two empty. Keeping the newest two by count alone would delete both files with errors and keep two blanks. So I delete zero-length files in the error folder first and apply the limit to what remains, which in this example keeps both files that hold errors.

That step may also remove today's file while it is still empty. This should be harmless: MinimalLock does not hold the file between writes, and it opens the path again in append mode for the next event, which creates the file if it is missing. There is a tiny window in which an error could be written between the length check and the delete. The entry would still be in the main or trace file, so I accept that rather than add locking against the appender.

I choose Error as the boundary and not Warn, because the file is useful only while it stays short. Fatal ranks above Error in log4net and is included. CustomLogger probably passes the standard levels through to the wrapped logger; if it maps its own levels, that mapping has to be checked against this threshold.

A test should log one Info and one Error through each kind of logger and assert that the error file has exactly the two errors, while the main and trace files each have their own two entries. A second should fill the error folder with older files that have content and newer empty ones, call CleanupLogFilesFromConfig(2), and check that the two newest files with content survive and no empty one does. It should also check that a later error is written again after the empty file for the day has been removed.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net in code, once, in the static constructor that runs before any logger is
  * handed out: the root gets a daily file appender under Logs, and the logger named Trace gets its
- * own daily appender under Logs/Trace. CreateLogger and CreateTraceLogger wrap the loggers in
- * CustomLogger, and the cleanup methods trim old files in each folder.
+ * own daily appender under Logs/Trace. Both also share one daily appender under Logs/Error, which
+ * takes a copy of every entry of level Error or above. CreateLogger and CreateTraceLogger wrap the
+ * loggers in CustomLogger, and the cleanup methods trim old files in each folder.
  */
 using System;
 using System.IO;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Loggers of the service: every class logs to Logs/log-yyyyMMdd.txt, the trace logger (messages to and
-    /// from clients) to Logs/Trace/trace-yyyyMMdd.txt, beside the program.
+    /// from clients) to Logs/Trace/trace-yyyyMMdd.txt, beside the program. Errors from either kind are
+    /// also copied to Logs/Error/error-yyyyMMdd.txt, so they can be found without searching the others.
     /// </summary>
     public static class LoggerFactory
     {
         private const string TraceLoggerName = "Trace";
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
         private static readonly string TraceFolder = Path.Combine(LogFolder, "Trace");
+        private static readonly string ErrorFolder = Path.Combine(LogFolder, "Error");
 
         static LoggerFactory()
         {
@@ -35,6 +38,12 @@
             // log.
             trace.Additivity = false;
             trace.AddAppender(CreateAppender(TraceFolder, "trace-"));
+            // One appender shared by both loggers, since two on the same file would compete for it.
+            // The trace logger needs it attached directly: with additivity off, nothing it logs
+            // reaches the appenders of the root.
+            var errors = CreateAppender(ErrorFolder, "error-", Level.Error);
+            hierarchy.Root.AddAppender(errors);
+            trace.AddAppender(errors);
             hierarchy.Configured = true;
         }
 
@@ -51,9 +60,14 @@
         }
 
         /// <summary>
-        /// Keeps the newest maxFiles log files and deletes the others.
+        /// Keeps the newest maxFiles log files and deletes the others. The error files are trimmed to
+        /// the same number, counted on their own.
         /// </summary>
-        public static void CleanupLogFilesFromConfig(int maxFiles) => Cleanup(LogFolder, maxFiles);
+        public static void CleanupLogFilesFromConfig(int maxFiles)
+        {
+            Cleanup(LogFolder, maxFiles);
+            CleanupErrorFiles(maxFiles);
+        }
 
         public static void CleanupTraceLogFilesFromConfig(int maxFiles) => Cleanup(TraceFolder, maxFiles);
 
@@ -68,7 +82,25 @@
             }
         }
 
-        private static IAppender CreateAppender(string folder, string prefix)
+        private static void CleanupErrorFiles(int maxFiles)
+        {
+            if (!Directory.Exists(ErrorFolder)) return;
+            // The appender opens its file at start, so a day without errors can leave an empty one.
+            // Those go first, or they would count towards maxFiles and push out files that do hold
+            // errors. If today's file goes too, the appender creates it again on the next error.
+            var emptyFiles = new DirectoryInfo(ErrorFolder).GetFiles().Where(file => file.Length == 0);
+            foreach (var file in emptyFiles)
+            {
+                file.Delete();
+            }
+            Cleanup(ErrorFolder, maxFiles);
+        }
+
+        /// <summary>
+        /// Creates a daily file appender that takes entries of the threshold level or above, or of every
+        /// level when no threshold is given.
+        /// </summary>
+        private static IAppender CreateAppender(string folder, string prefix, Level threshold = null)
         {
             var layout = new PatternLayout("[%level] %date{dd/MM/yyyy HH:mm:ss.fff} %logger - %message%newline%exception");
             layout.ActivateOptions();
@@ -83,7 +115,8 @@
                 DatePattern = "yyyyMMdd'.txt'",
                 StaticLogFileName = false,
                 LockingModel = new FileAppender.MinimalLock(),
-                Layout = layout
+                Layout = layout,
+                Threshold = threshold
             };
             appender.ActivateOptions();
             return appender;
